When the player has no screen-lock ability, pressing the lock button is supposed to give a refusal cue: a vignette flash and a sound. With a keyboard, that cue always listens for ctrl or a mouse button, whatever the platform or control scheme. The real lock uses other keys in some setups. On Mac it uses shift and ignores the mouse, and without an OS tracker it uses ctrl or the mouse depending on the scheme. So a Mac player pressing shift gets no feedback. Keys that would never lock the screen can still set off the cue.

The cue should respond to the same keyboard or mouse input that the lock reads on the current OS and scheme. When the tracker reports neither OS, nothing locks, so the cue should stay silent too. Controller input and the behaviour of the lock itself stay as they are.

The screen-lock logic in FixedUpdate has two keyboard branches that read different inputs. When theSinglePlayerWrap.hasAbility is true, the freeze value depends on the setup. With an OS tracker on Windows it is the sum of the two ctrl axes plus 1 if a mouse button is held. On Mac it is the two shift axes with the mouse ignored. With a tracker that reports neither OS, no value is sent. Without a tracker, scheme 0 reads ctrl only and any other scheme reads the mouse buttons only, as 1 or 0.

The no-ability branch is there to tell the player "you pressed lock, but you can't". It always builds ctrl plus ctrl plus mouse and fires at 0.9 or more, or at -0.9 or less. Its comment calls this "the same sum as above", but that is only true on Windows. The refusal cue therefore ignores the player's real lock key on Mac. In other setups it reacts to keys that would never lock.

Some examples make the gap concrete. A Mac keyboard player without the ability presses left shift, so KeyboardLeftShift reads 1. Today the sum is 0 plus 0 plus 0, so there is no vignette and no sound, even though shift is what locks the screen for them. If the same Mac player clicks the mouse, the sum is 1 and the cue fires, although the mouse does nothing for the lock on Mac. Without a tracker on scheme 1, holding ctrl fires the cue, although that scheme locks only with the mouse.

I want one place that answers "what value would the keyboard or mouse freeze input have right now?" Both branches should use it. The has-ability branch then forwards the value to KeepTrackOfCameraFreeze, and the no-ability branch compares it with 0.9. Copying the OS and scheme switch into the no-ability branch would also work, but it would leave the two mappings free to drift apart again. That drift is exactly how this gap arose, and the misleading "same sum as above" comment shows it. A private method that sits next to DoButtonPress fits the file better than a third copy of the mouse-button check.

The awkward case is a tracker that reports neither OS. The has-ability branch must keep sending nothing in that step, not a zero, because KeepTrackOfCameraFreeze probably counts held frames, and a spurious 0 could reset it. So the helper needs to tell the caller whether a value applies at all. I use a bool return with an out float. It returns false, with the value left at 0, only when a tracker exists and neither runningWindows nor runningMac is set. The has-ability branch calls KeepTrackOfCameraFreeze only when the return is true. The Windows, Mac and no-tracker results match the current code exactly.

The no-ability branch ignores the return value and uses the out value. In the neither-OS case it sees 0, which falls between -0.9 and 0.9. The cue does not fire and playedScreenCannotLockSound clears. That matches the rule that the cue answers a press that would have locked, and in that setup no keyboard press locks. It is a behaviour change, since today ctrl or the mouse still fires the cue there, and the task names it.

Inside the helper I keep the existing comments that explain each mapping. These are the Windows sum and its example of 2, the Mac note that shift replaces ctrl, and the no-tracker split by keyboardControlScheme. The has-ability branch keeps one short comment saying that a tracker reporting neither OS sends no value, since the helper's bool now carries that rule. In the no-tracker path I write the mouse case as an else-if that sets the value to 1 and otherwise leaves the initial 0. That gives the same 1 or 0 as before. The helper still reads theOSTrackerScript without a separate null check when theOSTracker is set, because Start assigns it from whatever tracker it has. I am not adding a guard the current code doesn't have.

The comment in the no-ability branch is now wrong, so it has to change. It will say that the value comes from the same keys the lock uses, and that the threshold is still 0.9 either way. A full ctrl or shift press, or a mouse click where the mouse counts, reaches 1 and fires. Half an axis (0.5) alone does not. The file header describes the refusal cue as triggered by "a hard press". I will make it say that the press is on the keys that would otherwise lock, so the header matches the new rule.

The controller path is left alone. Both branches already read Triggers1 the same way, so the cue and the lock agree there. The level-start walking code and DoButtonPress are unrelated to the mismatch. Nothing outside the class should notice any of this: playerNum and gravityChanged, the members other scripts read or set, keep their names and meanings. The helper is private, and the has-ability output is unchanged in every case.

With the new code, the Mac player pressing left shift without the ability gets a value of 1. That is at least 0.9, so the vignette timer is set from noCamLockVignetteTimerBase on the active camera. The sound spawns unless the scene is GustavMovingLandEndFalling, and the latch is set. A mouse click on Mac now gives 0 and does not fire. On Windows, ctrl plus a mouse button still gives 2 and fires, and a mouse click alone still gives 1 and fires, as before. Without a tracker on scheme 0, a mouse click now gives 0 and no cue, while ctrl fires as it did.

A test in play mode should cover both branches on each platform setting. With hasAbility true, KeepTrackOfCameraFreeze should receive the same values as now for Windows, Mac and each no-tracker scheme, and nothing at all when the tracker reports neither OS. With hasAbility false, shift on Mac should fire the cue once per hold and clear on release. The mouse on Mac, the mouse on no-tracker scheme 0 and ctrl on any other no-tracker scheme should not fire it. The Windows combinations should fire as before. The neither-OS tracker should never fire it.

The latch also needs checking with the new input. Holding shift across many steps should produce one sound, and releasing it, which drops the value under 0.9, should allow the next press to cue again. This is the same pattern as before, only fed by the shared value.

@@ -1,7 +1,8 @@
 /*
  * Turns each player's keyboard, mouse or trigger input into a camera-freeze value for the sibling
  * PlayerMovement on every physics step. When the SinglePlayerWrap has no ability, a hard press
- * instead triggers a one-shot refusal cue: a vignette timer and a sound. Awake caches the sibling
+ * of the same keys, mouse buttons or trigger that would otherwise freeze instead triggers a
+ * one-shot refusal cue: a vignette timer and a sound. Awake caches the sibling
  * components, and Start finds the camera and OS tracker and rolls the random press timings;
  * FixedUpdate then relies on those references. A level-start walking timer counts down until
  * directional input cancels it.
@@ -92,36 +93,10 @@
 			if(!theSinglePlayerWrap.permaLockMode) {
 				if(theSinglePlayerWrap.hasAbility) {
 					if(thePlayerMovement.controllingWithKeyboard==true) {
-						if(theOSTracker != null) {
-							// theOSTrackerScript is assigned in Start from the tracker, whether it
-							// was found by name or set in the Inspector.
-							if(theOSTrackerScript.runningWindows) {
-								float checkMouseButton;
-								if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
-									checkMouseButton = 1;
-								} else {
-									checkMouseButton = 0;
-								}
-								// On Windows the value is the sum of both ctrl axes plus 1 if a
-								// mouse button is held; left ctrl plus a mouse button gives 2.
-								thePlayerMovement.KeepTrackOfCameraFreeze(Input.GetAxis("KeyboardLeftCtrl"+playerNum)+Input.GetAxis("KeyboardRightCtrl"+playerNum) + checkMouseButton);
-							} else if(theOSTrackerScript.runningMac) {
-								// On Mac shift replaces ctrl and the mouse is ignored; if the
-								// tracker reports neither OS, no value is sent this step.
-								thePlayerMovement.KeepTrackOfCameraFreeze(Input.GetAxis("KeyboardLeftShift"+playerNum)+Input.GetAxis("KeyboardRightShift"+playerNum));
-							}
-						} else {
-							// Without a tracker, scheme 0 reads ctrl only and other schemes read
-							// mouse buttons only, as 1 or 0.
-							if(thePlayerMovement.keyboardControlScheme==0) {
-								thePlayerMovement.KeepTrackOfCameraFreeze(Input.GetAxis("KeyboardLeftCtrl"+playerNum)+Input.GetAxis("KeyboardRightCtrl"+playerNum));
-							} else {
-								if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
-									thePlayerMovement.KeepTrackOfCameraFreeze(1);
-								} else {
-									thePlayerMovement.KeepTrackOfCameraFreeze(0);
-								}
-							}
+						// If the tracker reports neither OS, no value is sent this step.
+						float keyboardFreeze;
+						if(ReadKeyboardFreezeInput(out keyboardFreeze)) {
+							thePlayerMovement.KeepTrackOfCameraFreeze(keyboardFreeze);
 						}
 					} else {
 						// The controller trigger axis passes through raw, always from "Triggers1".
@@ -129,15 +104,13 @@
 					}
 				} else {
 					if(thePlayerMovement.controllingWithKeyboard == true) {
-						float checkMouseButton;
-						if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
-							checkMouseButton = 1;
-						} else {
-							checkMouseButton = 0;
-						}
-						// The same sum as above, compared against 0.9 either way: a mouse button
-						// alone (1) fires, half a ctrl axis (0.5) alone does not.
-						if(Input.GetAxis("KeyboardLeftCtrl"+playerNum)+Input.GetAxis("KeyboardRightCtrl"+playerNum) + checkMouseButton>=.9f || Input.GetAxis("KeyboardLeftCtrl"+playerNum)+Input.GetAxis("KeyboardRightCtrl"+playerNum) + checkMouseButton<=-.9f) {
+						// Reads the same keys the freeze uses on this OS and scheme; a tracker
+						// reporting neither OS gives 0, which never fires.
+						float keyboardFreeze;
+						ReadKeyboardFreezeInput(out keyboardFreeze);
+						// Compared against 0.9 either way: a full ctrl or shift press, or a mouse
+						// button where the freeze reads it, fires; half an axis (0.5) alone does not.
+						if(keyboardFreeze>=.9f || keyboardFreeze<=-.9f) {
 							// The latch fires the cue once per hold.
 							if(!playedScreenCannotLockSound) {
 								//if not splitscreen
@@ -187,6 +160,43 @@
 	}
 
 	/// <summary>
+	/// Reads the keyboard or mouse value that freezes the camera for the current OS and control
+	/// scheme. Returns false, leaving the value at 0, when the OS tracker reports neither OS.
+	/// </summary>
+	bool ReadKeyboardFreezeInput(out float freezeValue) {
+		freezeValue = 0;
+		if(theOSTracker != null) {
+			// theOSTrackerScript is assigned in Start from the tracker, whether it
+			// was found by name or set in the Inspector.
+			if(theOSTrackerScript.runningWindows) {
+				float checkMouseButton;
+				if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
+					checkMouseButton = 1;
+				} else {
+					checkMouseButton = 0;
+				}
+				// On Windows the value is the sum of both ctrl axes plus 1 if a
+				// mouse button is held; left ctrl plus a mouse button gives 2.
+				freezeValue = Input.GetAxis("KeyboardLeftCtrl"+playerNum)+Input.GetAxis("KeyboardRightCtrl"+playerNum) + checkMouseButton;
+				return true;
+			} else if(theOSTrackerScript.runningMac) {
+				// On Mac shift replaces ctrl and the mouse is ignored.
+				freezeValue = Input.GetAxis("KeyboardLeftShift"+playerNum)+Input.GetAxis("KeyboardRightShift"+playerNum);
+				return true;
+			}
+			return false;
+		}
+		// Without a tracker, scheme 0 reads ctrl only and other schemes read
+		// mouse buttons only, as 1 or 0.
+		if(thePlayerMovement.keyboardControlScheme==0) {
+			freezeValue = Input.GetAxis("KeyboardLeftCtrl"+playerNum)+Input.GetAxis("KeyboardRightCtrl"+playerNum);
+		} else if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
+			freezeValue = 1;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Only "leftCtrl" has an effect, reporting a full freeze (1); every other string, known or
 	/// not, does nothing.
 	/// </summary>
